When a server answers a request with an error status, RestClient tells the caller almost nothing beyond the number. SendJson and SendForm return null, the body of a 4xx or 5xx reply is thrown away, and GetResponseHeader finds none of that reply's headers. Services usually explain a rejection in exactly those places, for instance an error code in JSON or a Retry-After header. Callers should be able to read the headers and the body, as text or as JSON, of the latest unsuccessful reply, redirects included. Return values, status codes and the handling of requests that get no response must stay as they are.

SendJson and SendForm both hand their caller one of two things: a decoded reply when ResponseCode lies between 200 and 299, or null. Null is a reasonable signal for "not successful", and callers can consult ResponseCode to learn which status came back. What they cannot learn is why, because nothing in the class holds on to the rest of the reply.

The loss happens in two spots. For 4xx and 5xx replies GetResponse throws a WebException, and the catch block takes only StatusCode from the attached response before disposing it. The loop that fills _responseHeaders sits in the normal path, so it never runs for those replies. A 3xx reply is different: redirects are not followed, so it normally arrives without an exception, its headers are recorded and its body is read, but the send methods then drop the bytes because the status is outside the 2xx range.

Take a form sent to /token that the server rejects with 400 and the body {"error":"invalid_grant"}. Today SendForm returns null, ResponseCode is 400, and the text that separates a bad grant from a malformed request is gone. With the change SendForm still returns null and ResponseCode is still 400, but GetErrorText gives {"error":"invalid_grant"} and GetErrorJson gives the same content parsed.

Headers matter just as much. If a reply is 429 with Retry-After: 30, GetResponseHeader("Retry-After") returns null today, since _responseHeaders was cleared before the request and nothing refilled it. Once the exception path records headers through the same code as the normal path, that call returns "30". This is a visible difference for existing callers, and it is a wanted one: null there currently means "we did not look", not "the server did not send it".

I considered throwing an exception that carries the status and body. That would break every caller that relies on null plus ResponseCode, and I know the tests expect exactly that: a SendForm to /token that returns null with ResponseCode 0 afterwards. Returning the error body from SendForm itself would be worse, since a caller could no longer tell an error page from a real answer. The class already describes its latest call through ResponseCode and GetResponseHeader, so extra readers of the same per-call state are the natural fit.

I want both a text and a JSON reader. Text is the safe one, because an error may come from a proxy as an HTML page even when the service speaks JSON. JSON is convenient because DecodeJson already exists, and without it every caller would have to parse the string again. I would rather store the raw bytes once and decode on request than decode eagerly, since parsing an HTML page as JSON inside the send call could turn a plain null result into a failure. How the JSON reader reacts to such a page still has to be checked, so the comment on GetErrorJson points to the text form for servers that may not answer in JSON.

For the encoding I stay with what SendForm already does: the client's own encoding, whatever charset the server declares. Treating error bodies differently from successful ones would be surprising, and honouring the declared charset would be a separate decision that ought to cover both.

The most delicate point is reading the body inside the catch block. Today nothing is read there, so a connection that breaks halfway through an error body cannot affect the caller. If I simply read the stream at that point, an IOException or a WebException would escape from SendJson or SendForm where null is returned now. So the read in the exception path gets its own guard: either failure is logged and the error body is left null, while the status and headers, which are recorded first, remain available.

The normal path should not get that guard. There a WebException is already caught and logged by the surrounding block, and an IOException during the read reaches the caller. Swallowing the latter would make a truncated successful reply look like a shorter one. Sharing the plain copying code and wrapping it only for the exception path keeps the two behaviours apart.

Null and empty need distinct meanings. GetErrorText returns null when the latest request succeeded, when no response arrived, or when the error body could not be read. It returns an empty string when the server sent an unsuccessful reply without content, such as a bare 404. GetErrorJson cannot draw that line, because zero bytes contain no JSON value, so it returns null for an empty body instead of passing nothing to the parser.

Stale state is the other trap. If one call fails with 400 and the next succeeds with 200, the old explanation must not linger. SendRequest already sets ResponseCode to 0 and clears the headers before creating the request, so the stored error bytes belong in that same reset. A timeout after a 400 then leaves ResponseCode at 0 and GetErrorText at null, which is consistent. The comment there speaks only of status and headers, so it has to mention the body as well.

The 2xx test is written out twice today, and the normal path in SendRequest now needs it a third time to decide whether a 3xx body should be kept. I prefer a small private property used in all three places over another copy of the bounds, because the send methods and the stored error body must agree on what counts as success. The bounds remain 200 and 299 inclusive, so a 204 still counts as successful and a 302 still yields null.

The costs are modest. An error body stays in memory until the next request on the same client, and a failing call may take as long as its body needs to arrive instead of returning once the status is known. I see no need for a size limit, as successful bodies are already copied into memory whole. The buffer handling moves along unchanged, including the loop that stops when Read returns 0.

Tests should pin down a 400 with a JSON body: null from the send method, status 400, and the content through both readers. A 429 should expose its Retry-After header, and a 302 with a body should expose that text. A 404 without content should give an empty string and a null JSON value. A success following a failure should give null from both readers, and a request that gets no response should leave ResponseCode at 0 with no error text. An error body cut off midway is harder to stage but worth covering, since it guards the promise that the send methods still return null.

@@ -2,9 +2,10 @@
  * Sends JSON or form-encoded HTTP requests through HttpWebRequest and returns the body of a
  * successful response. SendJson and SendForm encode the payload with the client's encoding and
  * pass it to SendRequest. They decode the reply only when ResponseCode is in the 2xx range,
- * returning null otherwise. Headers set through SetRequestHeader persist across calls, while
- * ResponseCode and the response headers are replaced on every request, so they describe only the
- * latest call.
+ * returning null otherwise. The body of an unsuccessful reply is kept and can be read through
+ * GetErrorText or GetErrorJson. Headers set through SetRequestHeader persist across calls, while
+ * ResponseCode, the response headers and the error body are replaced on every request, so they
+ * describe only the latest call.
  */
 using System.Net;
 using System.Text;
@@ -28,6 +29,8 @@
 		private Encoding _encoding;
 		private Dictionary<string, string> _requestHeaders;
 		private Dictionary<string, string> _responseHeaders;
+		// Null unless the latest request got an unsuccessful reply whose body could be read.
+		private byte[] _errorBytes;
 
 		/// <summary>
 		/// コンストラクタ
@@ -110,6 +113,29 @@
 		}
 
 		/// <summary>
+		/// エラーレスポンスの本文を文字列として取得する
+		/// </summary>
+		/// <returns>本文(エラーレスポンスの本文がない場合はnull)</returns>
+		public string GetErrorText()
+		{
+			// Null means that the latest request succeeded, got no response, or that the error body
+			// could not be read; a reply without content gives an empty string. The client's
+			// encoding is used whatever charset the server declares, as for successful replies.
+			return _errorBytes != null ? _encoding.GetString(_errorBytes) : null;
+		}
+
+		/// <summary>
+		/// エラーレスポンスの本文をJSONとして取得する
+		/// </summary>
+		/// <returns>JSON(エラーレスポンスの本文がないか空の場合はnull)</returns>
+		public JsonValue GetErrorJson()
+		{
+			// The body is parsed only here, so a reply that is not JSON never disturbs the send
+			// methods; use GetErrorText when the server may answer with something else.
+			return (_errorBytes != null && _errorBytes.Length != 0) ? DecodeJson(_errorBytes) : null;
+		}
+
+		/// <summary>
 		/// JSONを送信する
 		/// </summary>
 		/// <param name="method">メソッド</param>
@@ -124,8 +150,8 @@
 			}
 			var response = SendRequest(method, url, JsonContentType, JsonContentType, EncodeJson(value));
 			// Any non-2xx code gives null, including 3xx because redirects are not followed, and 0
-			// when no response arrived.
-			return (this.ResponseCode >= 200 && this.ResponseCode <= 299) ? DecodeJson(response) : null;
+			// when no response arrived. GetErrorJson gives the body of such a reply.
+			return this.IsSuccess ? DecodeJson(response) : null;
 		}
 
 		/// <summary>
@@ -143,7 +169,7 @@
 			// No Accept header is sent for forms, and the reply is decoded with the client's
 			// encoding whatever charset the server declares.
 			var response = SendRequest("POST", url, null, FormContentType, EncodeForm(parameters));
-			return (this.ResponseCode >= 200 && this.ResponseCode <= 299) ? _encoding.GetString(response) : null;
+			return this.IsSuccess ? _encoding.GetString(response) : null;
 		}
 
 		private byte[] EncodeJson(JsonValue value)
@@ -194,10 +220,11 @@
 			{
 				url = _rootUrl.TrimEnd('/') + url;
 			}
-			// The previous response's status and headers are dropped first, so a failure without
-			// a response leaves none of them behind.
+			// The previous response's status, headers and error body are dropped first, so a
+			// failure without a response leaves none of them behind.
 			this.ResponseCode = 0;
 			_responseHeaders.Clear();
+			_errorBytes = null;
 			var request = (HttpWebRequest)HttpWebRequest.Create(url);
 			// A redirect is returned as is, so the caller sees its 3xx status instead of the
 			// target's response.
@@ -238,36 +265,28 @@
 			{
 				using (var response = (HttpWebResponse)request.GetResponse())
 				{
-					foreach (var key in response.Headers.AllKeys)
+					StoreStatusAndHeaders(response);
+					var responseBytes = ReadBody(response);
+					// A 3xx reply normally arrives here without an exception, so its body is kept
+					// as an error body too.
+					if (this.IsSuccess == false)
 					{
-						_responseHeaders[key] = response.Headers[key];
+						_errorBytes = responseBytes;
 					}
-					this.ResponseCode = (int)response.StatusCode;
-					using (var memoryStream = new MemoryStream())
-					using (var responseStream = response.GetResponseStream())
-					{
-						var buffer = new byte[BufferSize];
-						int byteCount;
-						// Read returns 0 only at the end of the body, so the loop copies the whole
-						// response in chunks of up to 32 KiB.
-						while ((byteCount = responseStream.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							memoryStream.Write(buffer, 0, byteCount);
-						}
-						return memoryStream.ToArray();
-					}
+					return responseBytes;
 				}
 			}
 			catch (WebException e)
 			{
 				MimeNex.Log.Error(this, "The HTTP request failed.", e);
 				// For 4xx and 5xx replies GetResponse throws a WebException whose Response still
-				// carries the status; the code is kept while that body is discarded.
+				// carries the status, the headers and the body; all of them are kept.
 				using (var response = e.Response as HttpWebResponse)
 				{
 					if (response != null)
 					{
-						this.ResponseCode = (int)response.StatusCode;
+						StoreStatusAndHeaders(response);
+						_errorBytes = ReadErrorBody(response);
 					}
 				}
 			}
@@ -275,5 +294,55 @@
 			// as a timeout.
 			return new byte[0];
 		}
+
+		private bool IsSuccess
+		{
+			get { return this.ResponseCode >= 200 && this.ResponseCode <= 299; }
+		}
+
+		private void StoreStatusAndHeaders(HttpWebResponse response)
+		{
+			foreach (var key in response.Headers.AllKeys)
+			{
+				_responseHeaders[key] = response.Headers[key];
+			}
+			this.ResponseCode = (int)response.StatusCode;
+		}
+
+		private byte[] ReadBody(HttpWebResponse response)
+		{
+			using (var memoryStream = new MemoryStream())
+			using (var responseStream = response.GetResponseStream())
+			{
+				var buffer = new byte[BufferSize];
+				int byteCount;
+				// Read returns 0 only at the end of the body, so the loop copies the whole
+				// response in chunks of up to 32 KiB.
+				while ((byteCount = responseStream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					memoryStream.Write(buffer, 0, byteCount);
+				}
+				return memoryStream.ToArray();
+			}
+		}
+
+		private byte[] ReadErrorBody(HttpWebResponse response)
+		{
+			// The request has already failed and its status is known, so a connection that breaks
+			// during the error body costs only that body and throws nothing at the caller.
+			try
+			{
+				return ReadBody(response);
+			}
+			catch (IOException e)
+			{
+				MimeNex.Log.Error(this, "The HTTP error response could not be read.", e);
+			}
+			catch (WebException e)
+			{
+				MimeNex.Log.Error(this, "The HTTP error response could not be read.", e);
+			}
+			return null;
+		}
 	}
 }
